The button's colours are scattered as repeated hex strings, each passed through a new BrushConverter call. The selection blue appears in both the selection code and the drag highlight, and the drag-leave border reset is copied into the drop handler. Changing a colour today means finding every copy by hand. Each colour should be defined once, and the border reset should live in one place, with the look unchanged.

Today the control turns hex strings into brushes inline, with `(SolidColorBrush)new BrushConverter().ConvertFrom(...)` in four methods. "#00AEFF" is used as the selected background in setSelect and again as the highlight border in Grid_DragEnter. "#21ACFC" is the unselected group ID colour. "#3A3E47" is written twice, once in Grid_DragLeave and once at the end of Grid_Drop, where a comment explains that it deliberately matches DragLeave. That comment is the only thing keeping the two copies in step. If someone retunes the idle border in one handler and forgets the other, a finished drop leaves a different border from a drag that simply leaves.

I plan to name the three colours as private string constants and to build brushes through one small helper that wraps the BrushConverter call. The shared "back to idle" border step becomes its own method, which both Grid_DragLeave and Grid_Drop call. I considered caching the brushes as static fields instead. I chose not to, because every call site now gets a fresh, unfrozen brush. A shared instance would either have to be frozen, which would break anything that later animates or mutates the brush, or would link Background and BorderBrush through one object. Having the helper return a new brush every time keeps the behaviour exactly as it is now.

Nothing visible changes. For a non-"0" group, setSelect(true) still gives a background of #00AEFF and black name and ID text. setSelect(false) still gives a #21ACFC ID colour for every group, and the background and name colours still come from the BackGroundMain and ForeGroundMain resources. A drop on group "0" still sets _isDrop to false, calls no handler, and returns the border to #3A3E47. A drop on any other group sets _isDrop true, invokes Click, and then resets the border the same way. The order stays the same: the handler runs before the border reset, just as before. DragEnter still paints the border #00AEFF. The public surface (isSelect, isDrop, setIsBinded, showGrpInfo, showMbrs, showDynamicScore, getGroupInfo) is untouched. The other panels only construct the button and call those members, so they are unaffected.

The Grid_Drop comment about matching DragLeave now needs rewording. The match is guaranteed by calling the shared method rather than by copying a literal, so I will say that instead. The constants are private because no other file reads these colours. The helper is static since it uses no instance state. I leave the two `tbGroupName.Width = 122` duplications in showMbrs and showGrpInfo alone, because they belong to a different concern than the colour handling.

A test, probably a UI-thread test that creates the control with a GroupInfo whose GroupID is "1", should check that the border brush colour after Grid_DragLeave equals the colour after Grid_Drop. It should also check that the selected background and the DragEnter border are both #00AEFF. Finally, it should check that setting isSelect to false on a group "0" button still gives #21ACFC for the ID, which pins down that the extraction kept every colour value.

@@ -57,6 +57,22 @@
             get { return _isDrop; }
         }
 
+        // Selection background and drag highlight border share this blue.
+        private const string SelectedColor = "#00AEFF";
+        // Group ID colour when the button is not selected.
+        private const string GroupIdColor = "#21ACFC";
+        // Border colour when nothing is dragged over the control.
+        private const string BorderIdleColor = "#3A3E47";
+
+        /// <summary>
+        /// Builds a fresh brush for one of the colour strings above, so no brush instance is
+        /// shared between properties or controls.
+        /// </summary>
+        private static SolidColorBrush colorBrush(string color)
+        {
+            return (SolidColorBrush)new BrushConverter().ConvertFrom(color);
+        }
+
         /// <summary>
         /// Selected gives a blue background and black name, with the ID turned black only for
         /// non-"0" groups; unselected takes the background and name colours from resources and
@@ -68,8 +84,7 @@
             {
                 tbGroupName.Foreground = Brushes.Black;
 
-                SolidColorBrush selectedBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#00AEFF");
-                bdrIes5Btn.Background = selectedBrush;
+                bdrIes5Btn.Background = colorBrush(SelectedColor);
 
                 if (groupInfo.GroupID != "0")
                 {
@@ -82,8 +97,7 @@
                 bdrIes5Btn.Background = (Brush)Resources["BackGroundMain"];
                 tbGroupName.Foreground = (Brush)Resources["ForeGroundMain"];
 
-                SolidColorBrush groupIdBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#21ACFC");
-                tbGroupID.Foreground = groupIdBrush;
+                tbGroupID.Foreground = colorBrush(GroupIdColor);
             }
         }
 
@@ -308,9 +322,9 @@
             else
                 _isDrop = false;
 
-            // Sets the same colour DragLeave uses, undoing the DragEnter highlight once the drop
-            // is handled.
-            bdrIes5Btn.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#3A3E47");
+            // Resets the border the same way DragLeave does, undoing the DragEnter highlight once
+            // the drop is handled.
+            resetDropBorder();
         }
 
         private void Icon_MouseEnter(object sender, MouseEventArgs e)
@@ -327,13 +341,21 @@
         {
             // Highlights the border in the selection blue while something is dragged over the
             // control.
-            bdrIes5Btn.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#00AEFF");
+            bdrIes5Btn.BorderBrush = colorBrush(SelectedColor);
 
         }
 
         private void Grid_DragLeave(object sender, DragEventArgs e)
         {
-            bdrIes5Btn.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#3A3E47");
+            resetDropBorder();
+        }
+
+        /// <summary>
+        /// Returns the border to its idle colour after a drag leaves or a drop is handled.
+        /// </summary>
+        private void resetDropBorder()
+        {
+            bdrIes5Btn.BorderBrush = colorBrush(BorderIdleColor);
         }
     }
 }
